The admin program reports its outcome only as a numeric exit code, and nothing it offers explains those numbers or how to start it. Starting it with /? alone should show the call forms and every result code with its name, without running a task.

The outcome leaves Main through the cast of opStatus to int, so whoever starts the program by hand or from a script gets a bare number. The names behind the numbers live in DatabaseOperation.Result, and nothing at this point gives them to the user. Any first argument enters the Args.Length > 0 branch, so /? is handled like every other argument, most likely as the name of a task that does not exist.

I want the help answered before that branch, so that no task lookup or argument file is involved. The check sits inside the existing try, next to the other ways of starting the program. For the code list I prefer walking the enum with Enum.GetValues over writing the numbers into the text: a typed list goes wrong as soon as a result is added, while the enum is the very thing the exit code is cast from. A message box suits a program that already uses Windows Forms. The text is Danish, with the two call forms first and one line per code after them.

The help call needs an exit code too. I choose Target, because no task has run and Success could mislead a script that passes /? by mistake. The match is deliberately narrow: exactly one argument, equal to /?. With "/?" alone, the present condition is true and the task branch runs; afterwards the box appears and the result is Target. With "/?" and "x", the length is 2, so the new condition is false and the call goes on into the task branch as it does today. An empty argument list fails both conditions and still falls past them.

A test should pin down those three calls and check that each enum value appears with the number that the final cast returns. Enum.GetValues sorts by unsigned value, so a negative code, if there is one, comes last. How tall the box gets with all the results still has to be checked on screen.

@@ -35,7 +35,13 @@
 			DatabaseOperation.Result opStatus = DatabaseOperation.Result.Failed;
 			try
 			{
-				if (Args.Length > 0)
+				if (Args.Length == 1 && Args[0] == "/?")
+				{
+					// *** Help is requested, no task is run ***
+					ShowUsage();
+					opStatus = DatabaseOperation.Result.Target;
+				}
+				else if (Args.Length > 0)
 				{
 					try
 					{
@@ -105,5 +111,17 @@
 			// The enum value becomes the process exit code, which the launching process can read.
 			return (int)opStatus;
 		}
+
+		// Shows the call forms and the exit codes. The codes are read from the enum that Main
+		// returns, so the list always matches the actual exit codes.
+		private static void ShowUsage()
+		{
+			string usage = "Brug:\n<opgave> [argumenter]\n<opgave> UseArgumentFile\n\nReturkoder:";
+			foreach (DatabaseOperation.Result result in Enum.GetValues(typeof(DatabaseOperation.Result)))
+			{
+				usage += string.Format("\n{0} = {1}", (int)result, result);
+			}
+			MessageBox.Show(usage, typeof(Program).Namespace, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 	}
 }
